Several default English texts that users read contain mistakes. The diary folder is called "Dairy Pages", one colour is "FUCHSIA PIN", and one page title is "Tehers". Two other titles are run together as "WeekList" and "MonthList", and "Not the same document type !" and "Got It !" have a stray space before the exclamation mark. On a fresh set of preferences these are the starting labels, so they look careless or mean the wrong thing. Please correct the wording of these seven defaults. Preference keys and constant names must stay exactly as they are, so saved settings are still found.

The class supplies pairs of a preference key and a starting value, and for the text settings that starting value is English wording meant for a reader. Seven of those values are wrong as written. Nothing fails to compile and no lookup goes astray, because a constant string is valid whatever it spells. The fault only appears when the default is put on screen, so it has to be fixed where the text is declared.

Three of the seven are real misspellings. "Dairy Pages" is a correct phrase about milk, which is probably why it survives a casual read, but it sits beside "My Memos" as a folder label and clearly means a diary. "FUCHSIA PIN" has lost its last letter. "Tehers" is not a word at all; I read it as "Teachers" with two letters dropped, which is an inference, but no other reading fits a page title nearly as well.

The other four are spacing faults. "WeekList" and "MonthList" look like identifiers that have leaked into the interface, while the next title but one after this group is "To-do list", written as ordinary words. I follow that pattern and use "Week list" and "Month list". In the camera and help texts, "Not the same document type !" and "Got It !" put a space before the exclamation mark, whereas the neighbouring camera message "Markers not detected!" does not. I remove only the space and keep the capital in "Got It!", since the capital is a style choice and not an error.

The tempting next step is to repair the same misspelling in the identifiers, and I decide against it. The diary key is stored as "$S_DairyPagesFoldername", and a device that already has a value under that string would no longer find it if the string changed. The constant names cSharedDairyPagesFoldernameKey and defaultDairyPagesFoldernameValue are public, so renaming them could break code elsewhere that compiles today. A wrong letter in a key is invisible to the user; a wrong letter in the label is not. Only the label needs to move.

That leaves a constant whose name says Dairy and whose value says Diary, and the mismatch invites someone to "finish the job" later. I therefore want a short comment on that default saying the spelling in the key is deliberate, and a general paragraph in the header drawing the same line between wording and keys. The week and month titles deserve a remark too, because ids 124 and 123 carry the separate labels "Week" and "Month", and a reader could otherwise take them for duplicates. The teacher title likewise gets a pointer to id 103, which combines subjects and teachers.

A concrete lookup shows the effect. With no saved value under "$S_Ox120", code that falls back to defaultOX120Value gets "Tehers" under the present lines and "Teachers" under the new ones. The same fallback for "$S_DairyPagesFoldername" gives "Dairy Pages" now and "Diary Pages" afterwards. In both cases the key passed in is identical before and after, so the only difference is the returned text.

Saved values are the main edge case. If a device has already written "Dairy Pages" into its preferences, correcting the default does not touch that entry, and the old label remains until something writes a new one. I considered supplying the old wordings as well so that a loader could recognise and replace them, but this class has no methods and only supplies starting values, so such a repair belongs with the code that writes preferences. I state the limit in the header so nobody expects this correction to rewrite stored text.

Because these are const fields, their values are copied into each calling assembly at compile time, as the header already explains. An assembly that is not rebuilt keeps showing "FUCHSIA PIN" even next to an updated version of this class. The correction therefore has to ship with its callers rebuilt. No signature changes, so that rebuild needs no source changes on their side.

One thing still has to be checked outside this class: whether any code compares a label with a literal such as "Dairy Pages" instead of using the constant, or whether a folder name taken from the default is saved with user data and matched later. Code that uses the constant on both sides picks up the new text consistently once rebuilt. A hard-coded literal or a previously saved name would not, and would need its own handling.

A test should pin down the seven corrected strings exactly, including the absence of a space before each exclamation mark. It should also assert that the matching keys are unchanged, above all "$S_DairyPagesFoldername", since that is the one most likely to be "corrected" by mistake. Comparing against literals is right here, because the wording itself is the behaviour under test.

@@ -6,6 +6,11 @@
  * const fields, C# copies their values into each calling assembly at compile time, so changing a
  * value only takes effect where callers are rebuilt. The class holds no state and has no methods;
  * it only supplies names and starting values.
+ *
+ * The English text defaults are wording that users read, so a spelling mistake in one of them is a
+ * visible fault and is corrected here. The key strings are different: values already saved on a
+ * device are found by them, so a misspelled key keeps its spelling. Correcting a default does not
+ * rewrite text that is already saved under its key.
  */
 namespace main_shared.Configuration
 {
@@ -209,7 +214,7 @@
         public const string cCamNotDetectedKey = "$S_CamNotDetected";
         public const string defaultCamNotDetectedValue = "Markers not detected!";
         public const string cCamNotSameTypeKey = "$S_CamNotSameType";
-        public const string defaultCamNotSameTypeValue = "Not the same document type !";
+        public const string defaultCamNotSameTypeValue = "Not the same document type!";
         public const string cCamErrorKey = "$S_CamError";
         public const string defaultCamErrorValue = "MELDAZA® needs to access your camera. Go to Settings > MELDAZA.";
 
@@ -217,9 +222,10 @@
         public const string cHelpFCGotItKey = "$S_HelpFCGotIt";
         /// <summary>
         /// These two help-dialog button texts follow the same key-plus-English-default pattern as
-        /// the camera messages.
-        /// </summary>
-        public const string defaultHelpFCGotItValue = "Got It !";
+        /// the camera messages. As there, an exclamation mark directly follows the word before it,
+        /// without a space.
+        /// </summary>
+        public const string defaultHelpFCGotItValue = "Got It!";
         public const string cHelpFCDontShowKey = "$S_HelpFCDontShow";
         public const string defaultHelpFCDontShowValue = "Don't show me this message again";
 
@@ -288,7 +294,12 @@
         public const string defaultMyMemosFoldernameValue = "My Memos";
 
         public const string cSharedDairyPagesFoldernameKey = "$S_DairyPagesFoldername";
-        public const string defaultDairyPagesFoldernameValue = "Dairy Pages";
+        /// <summary>
+        /// The label reads "Diary". The key string and both constant names keep the spelling
+        /// "Dairy" on purpose: saved preferences are found by that key, and callers use those
+        /// names.
+        /// </summary>
+        public const string defaultDairyPagesFoldernameValue = "Diary Pages";
 
 
         /// <summary>
@@ -328,7 +339,7 @@
         public const string defaultBLACKUValue = "BLACK";
 
         public const string cP225UKey = "$S_P225U";
-        public const string defaultP225UValue = "FUCHSIA PIN";
+        public const string defaultP225UValue = "FUCHSIA PINK";
 
         public const string cP3255UKey = "$S_P3255U";
         public const string defaultP3255UValue = "ICE MINT";
@@ -413,13 +424,20 @@
         public const string defaultOX117Value = "Internet";
 
         public const string cOX118 = "$S_Ox118";
-        public const string defaultOX118Value = "WeekList";
+        /// <summary>
+        /// The week and month lists are written as separate words, like "To-do list" below. They
+        /// are not duplicates of ids 124 and 123, which are labelled just "Week" and "Month".
+        /// </summary>
+        public const string defaultOX118Value = "Week list";
 
         public const string cOX119 = "$S_Ox119";
-        public const string defaultOX119Value = "MonthList";
+        public const string defaultOX119Value = "Month list";
 
         public const string cOX120 = "$S_Ox120";
-        public const string defaultOX120Value = "Tehers";
+        /// <summary>
+        /// This title covers teachers only; id 103 is the combined "Subjects and Teachers".
+        /// </summary>
+        public const string defaultOX120Value = "Teachers";
 
         public const string cOX121 = "$S_Ox121";
         public const string defaultOX121Value = "To-do list";
